After prints are submitted, the generate dialog says too little about how they turn out. If two brand versions succeed and one fails, the user gets a plain success message. If the wait runs out, nothing is said and the last message still claims generation is running. Versions that come back without a job id go unmentioned. Please have the dialog report progress as versions finish, count failures next to successes, say what is still open when it stops waiting, and mention versions it cannot follow. Finished jobs should not be queried again. The brand batch and the legacy single job should behave alike.

The weak spot is what happens after submission. PollBatch runs up to 80 rounds with a 3 second delay in each, fetches every id in every round, and speaks only when all of them were fetched in the same round and all are final. Everything short of that is silence, and even the final message leaves out part of the result.

The first gap is partial failure. The completion branch counts the jobs whose status is "succeeded" and picks its text and severity from whether that count is above zero. Take three jobs where two succeed and one fails. The user reads "生成完成：2 个成功。点结果的「使用」放到衣服上。" with Success severity and has to notice alone that a brand is missing. With the new lines the same input gives "生成完成：2 个成功，1 个失败。点结果的「使用」放到衣服上。" with Warning severity.

The second gap is the timeout. When the loop uses up its rounds it simply ends, and the finally block clears batchRunning. The message from submission, which ends in "生成中…" for a batch, is probably still on screen while the dialog has stopped looking. The user cannot tell a slow server from an abandoned wait, and may well submit the same work again.

The third gap makes the second one easier to reach. A failed fetch is swallowed, so that job is missing from found, and found.Count no longer equals ids.Length. Suppose job A succeeds in the first round and every request for job B throws. Today A is fetched again in each of the 80 rounds, the completion check never passes, and the user hears nothing about A's success or B's trouble.

With the new lines, A is recorded in the first round and never asked for again. The dialog shows "已完成 1/2（1 个成功），其余生成中…" straight away. After the last round it says "已停止等待：1 个成功，1 个查询失败。请稍后重新打开此窗口查看，不必重复提交。" That is honest about both jobs, and it keeps a job that is merely slow apart from one whose status could not be read.

The cause behind all three is that each round starts from nothing: found is rebuilt, and no knowledge survives from one round to the next. So I want a small piece of state that lives as long as one submission's poll. BatchTally holds the ids still open, the subset whose latest request failed, and the success and failure counts. It also words the progress, the final and the timeout messages, because those depend on exactly these numbers.

I could instead leave the loop as it is and only add a failed count plus a message after it. That would fix the wording for the simple case, but the timeout message would have to be built from the last round's found list, where a finished job whose repeat request happened to fail would look unfinished. Remembering final states avoids that contradiction, and it cuts the requests as well, since they are made one after another within a round.

Dropping a job once it is final rests on its first final response being complete. The present code already relies on this for whichever job finishes last, because it breaks out in that same round. Each final response still goes through UpsertJobs once, which probably updates the matching result card. I keep the requests sequential, since I have not checked whether page.Api is safe to call concurrently.

Progress is posted only when the number of open jobs drops during a round and some remain. Posting every 3 seconds would keep overwriting whatever other message the user has just triggered. It also means a single job never produces a progress line: it goes from the submission message directly to the final or timeout one, so the legacy notice about missing brand fusion stays up as long as it does now.

Submission has a related hole. Generate filters out items without an id, and it reports items.Length without comparing it to the number of brands sent. If three brands are requested and two items with ids come back, today's text is "已提交 2 个品牌版本，生成中…" as a Success, and the third is never mentioned. If no item has an id, the text still says generation is running although no poll starts.

Both submit paths end with the same choice, start a poll or clear batchRunning, so I move it into TrackJobs, which takes the returned jobs, the number requested and the existing submission text. When every requested version has an id, that text appears unchanged as Success. Otherwise a sentence is appended and the severity becomes Warning. In the example above it reads "已提交 2 个品牌版本，生成中…有 1 个版本没有任务编号，无法跟踪进度。" The requested number comes from data.items, so a brand ticked while the request is in flight cannot distort it.

The untracked count also travels into PollBatch, because otherwise the closing message would replace the warning and the gap would vanish again. I give that parameter a default of zero so that a call passing only ids keeps its meaning. When every job succeeds and nothing is untracked, the final text and severity are exactly today's. When none succeeds, the text stays "生成失败，请查看结果或重试。" with Error, plus the untracked sentence if there is one.

Several details must hold. The ids are copied to an array before each round, because recording a result removes from the set being walked. Any status other than "succeeded" or "failed", including an empty one, leaves the job open. A later successful fetch takes a job out of the unreachable set. If the dialog is closed with jobs still open, no timeout message is posted. The round limit, the delay, the exception messages and the finally block stay as they are. The timeout text suggests reopening the window because the dialog's Opened event calls Load, which probably refreshes the recent jobs.

A test should pin down the tally first: two successes and one failure, all successes with the unchanged text, all failures, a status that is not final, and an id that is unreachable and then recovers. At the polling level I would check that a finished id is requested only once, that a permanently failing id ends in the timeout warning with batchRunning cleared, and that closing the dialog early posts no such warning. For submission, the cases are fewer items than brands, an item without an id, and a legacy job without one.

@@ -1,7 +1,8 @@
 /*
  * Runs the generate dialog's server requests. It loads the quote, the brand list and recent jobs,
  * analyzes the first reference image, and submits either a batch with one item per selected brand
- * or a single legacy job. It then polls job status until every job has finished. The busy and
+ * or a single legacy job. It then polls the unfinished jobs, reporting progress, failures and
+ * whatever is still open when every job has finished or the wait runs out. The busy and
  * batchRunning flags are shared by these methods: Analyze and Generate return early while either
  * is set, and Sync runs after the flags change. Generate needs the analysisId left by a successful
  * Analyze, and polling runs unawaited, clearing batchRunning when it ends.
@@ -83,8 +84,8 @@
             if (quote.ValueKind != JsonValueKind.Object) { SetStatus("报价尚未加载。", InfoBarSeverity.Warning); return; }
             if (string.IsNullOrWhiteSpace(name.Text) || string.IsNullOrWhiteSpace(prompt.Text)) { SetStatus("请填写印花名称和描述。", InfoBarSeverity.Warning); return; }
             if (!int.TryParse(S(quote, "price_cent"), out var unitPrice)) { SetStatus("报价缺少生成单价。", InfoBarSeverity.Error); return; }
-            // batchRunning stays set after this method returns; PollBatch clears it, or the
-            // branches below do when no poll starts.
+            // batchRunning stays set after this method returns; PollBatch clears it, or TrackJobs
+            // does when no poll starts, or the catch below when the submission fails.
             busy = true; batchRunning = true; SetStatus($"正在提交 {selectedBrands.Count} 个品牌版本…", InfoBarSeverity.Informational); Sync();
             try
             {
@@ -111,16 +112,28 @@
                 var job = await page.Api("jobs/batch", data);
                 var items = A(job, "items"); UpsertJobs(items);
                 if (items.Length > 0) _ = ScrollIntoView(recentCard);
-                SetStatus($"已提交 {items.Length} 个品牌版本，生成中…", InfoBarSeverity.Success);
-                // Items without an id are dropped; if none remain, no poll starts, so batchRunning
-                // is cleared right here.
-                var ids = items.Select(item => S(item, "id")).Where(id => id.Length > 0).ToArray();
-                // The poll is not awaited, so the finally block releases busy while batchRunning
-                // stays set until the poll ends.
-                if (ids.Length > 0) _ = PollBatch(ids); else batchRunning = false;
+                // Compares against the brands actually sent, since the selection may have changed
+                // while the request was running.
+                TrackJobs(items, data.items.Length, $"已提交 {items.Length} 个品牌版本，生成中…");
             }
             catch (Exception e) { SetStatus(e.Message, InfoBarSeverity.Error); batchRunning = false; }
             finally { busy = false; Sync(); }
+        }
+
+        /// <summary>
+        /// Posts the submission message and starts polling the returned jobs. Requested versions
+        /// that came back without a job id cannot be polled, so they are counted and reported.
+        /// </summary>
+        void TrackJobs(IEnumerable<JsonElement> jobs, int requested, string submitted)
+        {
+            var ids = jobs.Select(job => S(job, "id")).Where(id => id.Length > 0).ToArray();
+            int untracked = Math.Max(0, requested - ids.Length);
+            if (untracked == 0) SetStatus(submitted, InfoBarSeverity.Success);
+            else SetStatus(submitted + $"有 {untracked} 个版本没有任务编号，无法跟踪进度。", InfoBarSeverity.Warning);
+            // The poll is not awaited, so the caller's finally block releases busy while
+            // batchRunning stays set until the poll ends. Without any id no poll starts, so
+            // batchRunning is cleared right here.
+            if (ids.Length > 0) _ = PollBatch(ids, untracked); else batchRunning = false;
         }
 
         async Task LoadBrands()
@@ -150,34 +163,42 @@
             catch (Exception e) { SetStatus("报价加载失败：" + e.Message, InfoBarSeverity.Error); }
         }
 
-        async Task PollBatch(string[] ids)
-        {
+        async Task PollBatch(string[] ids, int untracked = 0)
+        {
+            var tally = new BatchTally(ids, untracked);
             try
             {
                 // At most 80 rounds of 3 seconds each, about four minutes, and the loop stops
-                // early once the dialog is closed. A timeout posts no status message, but the
-                // finally block still clears batchRunning.
+                // early once the dialog is closed.
                 for (var attempt = 0; attempt < 80 && !closed; attempt++)
                 {
                     await Task.Delay(3000);
+                    int before = tally.Open;
                     var found = new List<JsonElement>();
-                    foreach (var id in ids)
+                    // Only unfinished jobs are fetched; a final status is recorded once and kept.
+                    foreach (var id in tally.OpenIds())
                     {
-                        // A failed fetch is swallowed, so that job is missing from found for this
-                        // round, and the completion check below cannot pass.
-                        try { found.Add(await page.Api("jobs/" + Uri.EscapeDataString(id))); } catch { }
+                        // A failed fetch leaves the job open, so the next round asks again.
+                        try
+                        {
+                            var job = await page.Api("jobs/" + Uri.EscapeDataString(id));
+                            found.Add(job);
+                            tally.Record(id, S(job, "status"));
+                        }
+                        catch { tally.MarkUnreachable(id); }
                     }
                     if (found.Count > 0) UpsertJobs(found.ToArray());
-                    // Finishes only when every id was fetched and each status is final. For
-                    // example, with three jobs where two succeeded and one failed, ok is 2 and the
-                    // success message is shown.
-                    if (found.Count == ids.Length && found.All(job => S(job, "status") is "succeeded" or "failed"))
+                    if (tally.Open == 0)
                     {
-                        int ok = found.Count(job => S(job, "status") == "succeeded");
-                        SetStatus(ok > 0 ? $"生成完成：{ok} 个成功。点结果的「使用」放到衣服上。" : "生成失败，请查看结果或重试。", ok > 0 ? InfoBarSeverity.Success : InfoBarSeverity.Error);
+                        var (text, severity) = tally.Finished();
+                        SetStatus(text, severity);
                         _ = ScrollIntoView(recentCard); break;
                     }
+                    // Posted only when something finished in this round, so that other messages
+                    // are not overwritten every 3 seconds.
+                    if (tally.Open < before) SetStatus(tally.Progress(), InfoBarSeverity.Informational);
                 }
+                if (tally.Open > 0 && !closed) SetStatus(tally.TimedOut(), InfoBarSeverity.Warning);
             }
             catch (OperationCanceledException) { }
             catch (Exception e) { SetStatus("生成查询失败：" + e.Message, InfoBarSeverity.Error); }
@@ -185,8 +206,66 @@
         }
 
         /// <summary>
-        /// Sends one job to "jobs" without analysis, brands, mode or deform settings, then reuses
-        /// PollBatch with a single id.
+        /// Remembers how the jobs of one submission ended across polling rounds, and words the
+        /// progress, final and timeout messages from those counts.
+        /// </summary>
+        sealed class BatchTally
+        {
+            readonly HashSet<string> open;
+            // The open jobs whose latest status request failed.
+            readonly HashSet<string> unreachable = new();
+            readonly int total, untracked;
+            int succeeded, failed;
+
+            public BatchTally(string[] ids, int untracked)
+            {
+                open = new HashSet<string>(ids);
+                total = open.Count;
+                this.untracked = untracked;
+            }
+
+            public int Open => open.Count;
+
+            // A copy, because Record removes from the set while the caller walks the ids.
+            public string[] OpenIds() => open.ToArray();
+
+            public void Record(string id, string status)
+            {
+                unreachable.Remove(id);
+                // Any other status, including an empty one, leaves the job open.
+                if (status is not ("succeeded" or "failed")) return;
+                open.Remove(id);
+                if (status == "succeeded") succeeded++; else failed++;
+            }
+
+            public void MarkUnreachable(string id) => unreachable.Add(id);
+
+            public string Progress() => $"已完成 {total - open.Count}/{total}（{Counts((succeeded, "成功"), (failed, "失败"))}），其余生成中…";
+
+            public (string Text, InfoBarSeverity Severity) Finished()
+            {
+                if (succeeded == 0) return ("生成失败，请查看结果或重试。" + UntrackedNote, InfoBarSeverity.Error);
+                string text = $"生成完成：{Counts((succeeded, "成功"), (failed, "失败"))}。点结果的「使用」放到衣服上。";
+                return (text + UntrackedNote, failed + untracked > 0 ? InfoBarSeverity.Warning : InfoBarSeverity.Success);
+            }
+
+            public string TimedOut()
+            {
+                string counts = Counts((succeeded, "成功"), (failed, "失败"),
+                    (open.Count - unreachable.Count, "仍在生成"), (unreachable.Count, "查询失败"));
+                return $"已停止等待：{counts}。请稍后重新打开此窗口查看，不必重复提交。" + UntrackedNote;
+            }
+
+            string UntrackedNote => untracked > 0 ? $"另有 {untracked} 个版本无法跟踪。" : "";
+
+            // Leaves out the zero counts, so a batch without failures mentions none.
+            static string Counts(params (int Count, string Label)[] parts) =>
+                string.Join("，", parts.Where(part => part.Count > 0).Select(part => $"{part.Count} 个{part.Label}"));
+        }
+
+        /// <summary>
+        /// Sends one job to "jobs" without analysis, brands, mode or deform settings, then follows
+        /// it through TrackJobs like a batch of one.
         /// </summary>
         async Task GenerateLegacy()
         {
@@ -207,10 +286,7 @@
                 };
                 var job = await page.Api("jobs", data); UpsertJobs(new[] { job });
                 _ = ScrollIntoView(recentCard);
-                SetStatus("已按旧版单图模式提交（后台未启用品牌库/分析，本次不含品牌融合）。", InfoBarSeverity.Success);
-                // Mirrors the batch path: without an id no poll starts, so batchRunning is cleared
-                // here.
-                var id = S(job, "id"); if (id.Length > 0) _ = PollBatch(new[] { id }); else batchRunning = false;
+                TrackJobs(new[] { job }, 1, "已按旧版单图模式提交（后台未启用品牌库/分析，本次不含品牌融合）。");
             }
             catch (Exception e) { SetStatus(e.Message, InfoBarSeverity.Error); batchRunning = false; }
             finally { busy = false; Sync(); }
